The converter writes timestamps with whatever format it is given, but it only reads text with exactly three fraction digits. A format that writes more digits, fewer, or none produces text that the same converter then refuses. It should be possible to ask for a converter that also reads timestamps with no fraction or with one to seven fraction digits, keeping every digit. In that mode the text must be one complete timestamp with a dot before the fraction, and longer fractions are still refused. Converters created the way they are today must behave exactly as before.

The two directions of this converter do not agree on precision. Writing passes `formaterString` to `ToString`, so the caller decides how many fraction digits appear. Reading ignores that string and always matches `DATETIME_PATTERN`, whose last group is `(\d{3})` followed by `Z`. A format that ends in anything other than three fraction digits gives a converter that cannot read its own output.

Take a converter built with a format that writes seven fraction digits, and the text `2017-03-04T05:06:07.1234567Z`. The present pattern takes `123` for the fraction, then needs a `Z` and meets `4`, so there is no match and the caller gets the invalid-format `ConstraintValidationException`. `2017-03-04T05:06:07.5Z` and `2017-03-04T05:06:07Z` fail in the same way, although both are ordinary UTC timestamps and the second is what a format with no fraction specifier writes.

Simply widening the existing pattern for everyone would be the shortest route, but it would change what current users accept. Text that is rejected today would start to pass, and the pattern quoted in the error would change as well. `CSharpUtilCalendarDateTimeConverter` creates its converter with a format alone and hands incoming values straight to `FromStringValue`, so the one-argument constructor has to keep its meaning. I therefore make the wider reading something a caller asks for through a second constructor argument, and the existing constructor delegates with `false`.

Another candidate is to derive the accepted form from `formaterString`, for example by parsing with that format exactly. That ties reading to a custom format string that can contain nearly anything, and it bypasses the separate error for each field that the captured groups make possible. It would also alter reading for every existing converter. Keeping a regex with the same seven groups lets all the range checks run unchanged in both modes.

The chosen pattern lives in a per-instance field, set once in the constructor. The failure message has to quote the pattern that was actually applied, otherwise a caller in the wider mode would be told that three digits are required. `Regex.ToString()` returns the text the regex was built from, so by default the message still receives exactly the value of `DATETIME_PATTERN_STRING`.

For the upper limit I take seven digits, because `DateTimeOffset` counts in ticks of 100 nanoseconds and seven decimal places is exactly one tick. An eighth digit cannot be stored. Cutting it off silently would lose data the sender wrote, so `2017-03-04T05:06:07.12345678Z` stays an invalid-format error in the wider mode too. The fraction and its dot are optional as a unit, which means `05:06:07.Z` is refused while `05:06:07Z` is fine. That also suits .NET's `FFFFFFF` specifier, which drops trailing zeros and even the preceding point when the fraction is zero.

The separator needs care. In the current pattern the dot before the fraction is unescaped and matches any character. That is tolerable with a fixed three digits, but with a variable count it would be wrong: `05:06:0712Z` could be read as second 07, separator `1`, fraction `2`. The new pattern escapes the dot. It is also anchored at both ends, whereas the current one can find a timestamp inside longer text, and it spells the digits as `[0-9]` because `\d` in .NET also covers digits of other scripts. I leave the default pattern alone on all three points, since tightening it would change results for existing converters. The consequence is that the wider mode is not a strict superset: a comma before the fraction passes by default and is refused there, which the constructor's documentation should say.

The value of the fraction is the other trap. Today `int.Parse` on group seven gives milliseconds directly, which is right only because there are always three digits. Applied to `5` it would give 5 milliseconds instead of half a second. Padding the digits on the right with zeros to seven places gives ticks whatever the length. `5` becomes `5000000`, which is 500 milliseconds. `1234567` stays as it is and means 123.4567 milliseconds. When the group did not take part in the match its `Value` is the empty string, which pads to `0000000` and gives zero, so no separate branch is needed.

The same arithmetic can serve the default mode. For `2017-03-04T05:06:07.089Z` the present line gives 89 and passes it as the millisecond argument. With padding it becomes `0890000`, or 890000 ticks, and at 10000 ticks per millisecond that is again 89 milliseconds. Building the value with zero milliseconds and then calling `AddTicks` therefore yields the same instant with the same zero offset, and there is one code path to reason about instead of two.

Adding ticks after construction raises the question of overflow at the top of the range. The largest text the wider mode accepts is `9999-12-31T23:59:59.9999999Z`, which is precisely `DateTimeOffset.MaxValue`, so the addition cannot go past the end. An impossible date such as 30 February still fails in the `DateTimeOffset` constructor, before any ticks are added, and reaches the same `catch` as before. The call stays inside the `try` in any case.

A few comments have to follow. The note on `formaterString` says that reading always uses the fixed pattern, and the one above the `int.Parse` calls says every group has fixed width; neither holds for the wider mode. The file header should mention the option where it explains what a round trip depends on. Writing itself needs nothing, because the format already controls how many digits come out.

Tests should pin the default first: three digits give the same value as now, while zero, one and seven digits are still refused with the original pattern in the message. In the wider mode they should cover no fraction, `.5`, `.089` and `.1234567` with exact tick counts, and the refusal of eight digits, a bare dot, a comma and surrounding text. A round trip through a seven-digit format, including the maximum value, would show that the two directions now agree.

@@ -4,7 +4,10 @@
  * each with its own error message. It then lets the DateTimeOffset constructor reject impossible
  * calendar dates that the coarse checks let through. Formatting normalizes to UTC, refuses
  * out-of-range years and writes the value with the format string given at construction. A round
- * trip therefore depends on that format producing text the fixed pattern accepts.
+ * trip therefore depends on that format producing text the pattern in use accepts. The form above
+ * is the only one read by default. A converter can also be created to accept a variable fraction,
+ * that is none at all or one to seven digits, so that formats with another precision than
+ * milliseconds can be read back without loss.
  */
 using System;
 using System.Globalization;
@@ -26,17 +29,48 @@
         private static readonly String DATETIME_PATTERN_STRING = "(\\d{4})-(\\d{2})-(\\d{2})T(\\d{2}):(\\d{2}):(\\d{2}).(\\d{3})Z";
         private static readonly Regex DATETIME_PATTERN = new Regex(DATETIME_PATTERN_STRING);
         /// <summary>
-        /// This custom format is used only by ToStringValue; parsing ignores it and always uses the
-        /// fixed pattern.
+        /// The pattern for converters that accept a variable fraction. It has the same seven capture
+        /// groups, but the fraction is one to seven digits, or is absent together with its dot, which
+        /// leaves the last group empty. Unlike the default pattern it has to match the whole text and
+        /// takes only a dot before the fraction.
+        /// </summary>
+        private static readonly String VARIABLE_FRACTION_PATTERN_STRING =
+            "^([0-9]{4})-([0-9]{2})-([0-9]{2})T([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\\.([0-9]{1,7}))?Z\\z";
+        private static readonly Regex VARIABLE_FRACTION_PATTERN = new Regex(VARIABLE_FRACTION_PATTERN_STRING);
+        /// <summary>
+        /// Number of fraction digits that expresses a fraction of a second in ticks. This is the full
+        /// precision of DateTimeOffset, so a longer fraction could not be kept.
+        /// </summary>
+        private const int TICK_FRACTION_DIGITS = 7;
+        /// <summary>
+        /// This custom format is used only by ToStringValue; parsing ignores it and uses the pattern
+        /// chosen at construction.
         /// </summary>
         private string formaterString;
+        /// <summary>
+        /// The pattern that FromStringValue matches against.
+        /// </summary>
+        private readonly Regex pattern;
 
         /// <summary>
-        /// Create converter by specifying format.
+        /// Create converter by specifying format. Parsing requires exactly three fraction digits.
         /// </summary>
         /// <param name="format">datetime format</param>
-        public DateTimeConverter(String format) {
+        public DateTimeConverter(String format) : this(format, false) {
+        }
+
+        /// <summary>
+        /// Create converter by specifying format and how the fraction of a second is parsed.
+        /// </summary>
+        /// <param name="format">datetime format</param>
+        /// <param name="acceptVariableFraction">
+        /// true to parse timestamps with no fraction or with one to seven fraction digits; the text
+        /// must then be a complete timestamp with a dot before the fraction. false to require exactly
+        /// three fraction digits.
+        /// </param>
+        public DateTimeConverter(String format, bool acceptVariableFraction) {
             formaterString = format;
+            pattern = acceptVariableFraction ? VARIABLE_FRACTION_PATTERN : DATETIME_PATTERN;
         }
 
         /// <summary>
@@ -45,12 +79,13 @@
         /// <param name="datetime">datetime string</param>
         /// <returns>datetime object</returns>
         public Object FromStringValue(String datetime) {
-            Match matcher = DATETIME_PATTERN.Match(datetime);
+            Match matcher = pattern.Match(datetime);
             if (!matcher.Success) {
                 throw new ConstraintValidationException(
-                        RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeInvalidFormat, datetime, DATETIME_PATTERN_STRING);
+                        RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeInvalidFormat, datetime, pattern.ToString());
             }
-            // Each group holds only digits of fixed width, so int.Parse cannot fail here. The
+            // Each group holds only a few digits, so int.Parse cannot fail here. Only the fraction
+            // can vary in width or be empty, and ParseFractionTicks takes care of that. The
             // values cannot be negative either, which is why hour, minute and second only get
             // upper-bound checks below.
             int year = int.Parse(matcher.Groups[1].Value);
@@ -59,7 +94,7 @@
             int hour = int.Parse(matcher.Groups[4].Value);
             int minute = int.Parse(matcher.Groups[5].Value);
             int second = int.Parse(matcher.Groups[6].Value);
-            int millisecond = int.Parse(matcher.Groups[7].Value);
+            int fractionTicks = ParseFractionTicks(matcher.Groups[7].Value);
             // Only a year of "0000" can reach this branch, since four digits cannot give a
             // negative year.
             if (year <= 0) {
@@ -93,8 +128,8 @@
             // such as an impossible date, is rethrown with the input text and the original
             // message, and the original exception is kept as the inner exception.
             try {
-                return new DateTimeOffset(year, month, day, hour, minute, second, millisecond,
-                    new GregorianCalendar(), TimeSpan.Zero);
+                return new DateTimeOffset(year, month, day, hour, minute, second, 0,
+                    new GregorianCalendar(), TimeSpan.Zero).AddTicks(fractionTicks);
             } catch (Exception e) {
                 throw new ConstraintValidationException(MessageFactory.GetMessage(
                     RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeInvalidTime,
@@ -121,6 +156,17 @@
             return normalizedDateTime.ToString(formaterString, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Convert the fraction digits of a second to ticks. Padding on the right keeps the place
+        /// value of each digit: "5" is half a second, "089" is 89 milliseconds and an empty fraction
+        /// is zero.
+        /// </summary>
+        /// <param name="fraction">zero to seven fraction digits</param>
+        /// <returns>number of ticks, always less than one second</returns>
+        private static int ParseFractionTicks(String fraction) {
+            return int.Parse(fraction.PadRight(TICK_FRACTION_DIGITS, '0'));
+        }
+
         private static bool IsYearBC(DateTimeOffset dto) {
             return dto.Year <= 0;
         }
